The shell's log only ever grows. Every InfoModel message is appended and nothing can empty it, so after several update attempts the old entries bury the current ones. Users need a way to clear the log on demand, offered only when it holds entries.

Today Handle(InfoModel) appends each message to Infos and makes it the SelectedLogInfo. No path in the shell removes an entry. Both the collection and the selection live for the whole session, because the shell is a singleton. When one device is updated after another in the same run, the entries from the first attempt stay in front of the user. They mix with the new ones.

I want a Caliburn action, ClearLog, with a CanClearLog guard property next to it. By convention, a control named after the action binds to it and is enabled or disabled by the guard. The control probably still has to be added to the shell view. I clear the existing collection in place rather than assigning a new one to Infos. That way anything already bound to the collection keeps working, and no property-change round trip through the setter is needed. I also don't want to trim old entries automatically or cap the count. The log is where a failed flash gets diagnosed, so dropping entries should stay the user's explicit choice.

Two details matter. First, SelectedLogInfo has to be set to null on clear. Otherwise it keeps pointing at an entry that is no longer in Infos. Second, the guard only changes when the collection changes. So Handle(InfoModel) now raises a notification for CanClearLog after adding, and ClearLog raises one after emptying. Infos is assigned in the constructor before any message can arrive, so the guard can read its Count directly.

Example: after two InfoModel messages, Infos.Count is 2, SelectedLogInfo is the second message and CanClearLog is true. Today there is nothing more to do; both entries stay for the rest of the session. With the new action, calling ClearLog leaves Infos.Count at 0, SelectedLogInfo null and CanClearLog false. A third message afterwards gives a count of 1 and the guard is true again. A test should pin exactly this sequence, including the property-change notifications for CanClearLog.

@@ -158,6 +158,7 @@
             // latest entry.
             Infos.Add(message);
             SelectedLogInfo = message;
+            NotifyOfPropertyChange(() => CanClearLog);
         }
 
         public void Handle(AppModesEnum message)
@@ -250,6 +251,22 @@
         }
 
         /// <summary>
+        /// Guard for ClearLog: clearing is only offered while the log holds entries.
+        /// </summary>
+        public bool CanClearLog
+        {
+            get { return Infos.Count > 0; }
+        }
+
+        public void ClearLog()
+        {
+            // Empties the log in place and drops the selection that pointed into it.
+            Infos.Clear();
+            SelectedLogInfo = null;
+            NotifyOfPropertyChange(() => CanClearLog);
+        }
+
+        /// <summary>
         /// On the FirmwareUpdatedViewModel screen (key 3), the shell unsubscribes and then shuts
         /// the application down. On any other screen it publishes CancelButtonEnum.Cancel, which
         /// UpdateDeviceViewModel answers by cancelling its running steps.
